The end-of-race leaderboard always spawns one row per racer, so a scene with a large field and a small panel has no way to show only the top places. Let designers set a highest number of rows on the component, with the current one-row-per-racer display as the default. The displayed rows must stay correct as late scores come in: a racer who has no row but whose new score puts them in a displayed place has to appear there. Today such an update is ignored, even when every racer has a row.

The number of rows is decided in one place today. CreateItems takes GCU3RaceModeHelpers.GetRacersCount() as itemNumber and spawns that many widgets, each left empty until data arrives. Nothing on the component can lower that number: the serialized values near the top are references such as _itemsParent. A race with 8 racers gives 8 rows, whether or not the panel has room for them, and a designer who wants a podium-style top three has nothing to set.

The fill step in Initialize already copes with fewer rows than entries. It computes count as the smaller of the leaderboard's item count and _itemUIList.Count and copies entries by index from 0. If only 3 rows exist and the leaderboard holds 5 entries, count is 3 and the rows take entries 0, 1 and 2, which are the top places as long as the leaderboard is kept in order, and the class relies on that already. So limiting how many rows are spawned is enough for the first display, and that loop needs no new logic.

The score update handler is where a limit would break things. OnScoreAfterEndAssigned looks up the racer's entry, then the racer's row, and returns if either is missing. With a row for everyone, a missing row is unusual. With a limit it becomes ordinary, because every racer below the last displayed place has none. Returning there means the order check in SortLeaderboardUIItems never runs for exactly those racers who might be climbing into view.

Take 8 racers, a limit of 3 and full entries. Racer 6 sits at index 3, just off the panel, and a late score moves them to index 1. With the handler as it stands, the row lookup finds nothing and the method returns, so the panel keeps the old second and third places. With the new handler the refresh of an own row is skipped, but the order check still runs. Row 1 no longer matches entry 1 and takes racer 6, and row 2 takes the racer who was pushed down from second.

The same early return has a milder effect without any limit. If 8 rows exist but only 5 entries were present when Initialize ran, rows 5 to 7 are still empty. When a sixth racer gets an entry, no row carries their id, so the update is dropped and row 5 stays blank. I could keep the early return whenever no limit is set, but that would preserve a gap nobody benefits from and make the handler behave in two ways. I prefer one rule: if the racer has an entry, the rows are checked against the leaderboard.

For the setting itself I use a serialized integer, _maxRowCount, defaulting to 0, where zero or less means no limit. Components already saved in scenes and prefabs have no stored value for it, so they take the initializer's 0 and keep a row per racer. Treating negative values as no limit also means a typo in the inspector cannot produce a panel with no rows. A separate checkbox next to the number would add a second thing to keep consistent without saying more.

The count goes in a small helper, GetRowCount, which CreateItems calls in place of the racer count. With 8 racers and the value 0 it returns 8, as now. With 8 racers and the value 3 it returns 3, and with 2 racers and the value 3 it returns 2, so a short field does not leave spare blank rows. The alternative is to spawn every row and deactivate those past the limit, but then hidden widgets would be instantiated and refreshed for no reason, and the own-row lookup would still match racers nobody can see.

A racer moving the other way needs no special care. If the racer in row 2 drops to index 4, their row is first refreshed with their own entry, and the order check then replaces it with whoever now holds index 2. Both happen within the same call, so the outdated content is never drawn. The limit is read only when the rows are spawned, so changing it during play does nothing afterwards, which seems fine for a layout setting.

Callers are not affected. The end-of-race menu calls Initialize() without arguments, and that signature stays. Several comments do need to follow: the file header and the summary of CreateItems both promise a row per racer, the handler's summary says a missing row means nothing changes, and the example in Initialize speaks of racers where it now has to speak of rows.

A test should pin down the row counts for limits of 0, 3 and one above the racer count, a racer climbing from below the last row into view, a displayed racer falling out of it, and a first entry arriving for a racer while an empty row is waiting. That last case depends on an empty row never reporting the id of a real racer; it is probably so, but it still has to be checked in the row widget.

@@ -1,10 +1,11 @@
 /*
- * Fills the end-of-race leaderboard with one row widget per racer and keeps those rows matching
- * the score module's leaderboard. Rows are spawned empty exactly once, by Start or Initialize,
- * whichever runs first, guarded by _itemCreated. Initialize looks up the IScoreModule of the
- * current game mode, copies leaderboard entries into rows by index and subscribes to
- * ScoreAfterEndAssigned. Each later score update refreshes that racer's row, then re-copies any
- * row whose racer no longer matches the leaderboard entry at the same index.
+ * Fills the end-of-race leaderboard with one row widget per racer, or with the top places only
+ * when _maxRowCount is set, and keeps those rows matching the score module's leaderboard. Rows
+ * are spawned empty exactly once, by Start or Initialize, whichever runs first, guarded by
+ * _itemCreated. Initialize looks up the IScoreModule of the current game mode, copies leaderboard
+ * entries into rows by index and subscribes to ScoreAfterEndAssigned. Each later score update
+ * refreshes that racer's row, if the racer has one, then re-copies any row whose racer no longer
+ * matches the leaderboard entry at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         [SerializeField]
         private RectTransform _itemsParent = null;
+
+        /// <summary>
+        /// Highest number of rows to spawn, counted from the first place. Zero or less means no
+        /// limit. Only read when the rows are spawned.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest number of rows to display, from the first place. 0 displays every racer.")]
+        private int _maxRowCount = 0;
         
         /// <summary>
         /// Rows in spawn order, where row i shows leaderboard entry i; the list is cleared and set
@@ -98,8 +107,9 @@
                 _itemCreated = true;
             }
             
-            // Only the first min(entries, rows) rows are filled; for example, 8 racers and 5
-            // entries fill rows 0 to 4 and leave rows 5 to 7 empty.
+            // Only the first min(entries, rows) rows are filled; for example, 8 rows and 5
+            // entries fill rows 0 to 4 and leave rows 5 to 7 empty, while 3 rows and 5 entries
+            // show entries 0 to 2 only.
             int count = Math.Min(_scoreModule.Leaderboard.GetItemCount(), _itemUIList.Count);
             for (int i = 0; i < count; i++)
             {
@@ -113,13 +123,25 @@
         }
         
         /// <summary>
-        /// Creates an empty <see cref="EndRaceLeaderboardItem"/> for each racer.
+        /// Number of rows to spawn: one per racer, capped by <see cref="_maxRowCount"/> if it is set.
+        /// </summary>
+        private int GetRowCount()
+        {
+            int racersCount = GCU3RaceModeHelpers.GetRacersCount();
+            if (_maxRowCount <= 0) return racersCount;
+            
+            // For example, a limit of 3 gives 3 rows for 8 racers, but only 2 rows for 2 racers.
+            return Math.Min(racersCount, _maxRowCount);
+        }
+        
+        /// <summary>
+        /// Creates the empty <see cref="EndRaceLeaderboardItem"/> rows, one for each displayed place.
         /// </summary>
         private void CreateItems()
         {
-            // One row per racer, whatever the leaderboard size; each row starts empty until
-            // Initialize or a score update fills it.
-            int itemNumber = GCU3RaceModeHelpers.GetRacersCount();
+            // The leaderboard size plays no part in the number of rows; each row starts empty
+            // until Initialize or a score update fills it.
+            int itemNumber = GetRowCount();
             for (int i = 0; i < itemNumber; i++)
             {
                 var spawnedItem = Instantiate(_itemPrefab);
@@ -132,8 +154,8 @@
         }
         
         /// <summary>
-        /// Looks up both the racer's leaderboard entry and its row; if either is missing, nothing
-        /// changes. Otherwise the row is refreshed, and then every row is checked against
+        /// Looks up the racer's leaderboard entry; if it is missing, nothing changes. Otherwise the
+        /// racer's row is refreshed, if there is one, and then every row is checked against
         /// leaderboard order because the new score may have moved racers.
         /// </summary>
         private void OnScoreAfterEndAssigned(Drasario.Racing.Racer.IRacer racer)
@@ -142,10 +164,14 @@
             Item retrievedItem = RetrieveItemWithRacerId(racerId);
             if (retrievedItem == null) return;
             
+            // A racer below the last displayed place, or whose entry is new, has no row yet. The
+            // order check below still has to run, as the racer may now belong in a displayed place.
             EndRaceLeaderboardItem itemUIToUpdate = RetrieveItemUIWithRacerId(racerId);
-            if (itemUIToUpdate == null) return;
-            
-            itemUIToUpdate.Initialize(retrievedItem);
+            if (itemUIToUpdate != null)
+            {
+                itemUIToUpdate.Initialize(retrievedItem);
+            }
+            
             SortLeaderboardUIItems();
         }
 
